The scan tests check a freshly scanned tree's state only in the first Open test. The test for a file that is not a PST, the test that opens a second time, and the test that runs the scan without a progress window only look at root titles or at the roots themselves. The test named for checking carrying down "in every tree" covers two trees, and in each only the first child. A break in the deeper folders of any tree, or in the trees it skips, would pass. Each scan path should pin the full expected state, and the check-carrying behaviour should be proven for all seven trees, to every depth.

The first Open test is the only place that checks a scanned tree thoroughly. Inside its loop over the seven tree names it asserts two things. Every node, flattened by All, is checked. Every root node is expanded. The other paths that fill the trees only look at root titles or at the roots themselves. The broken-file test and the reopen test do that and nothing more. The test that calls bw_DoWork directly goes one step further, but only for the single root, through root.Checked && root.IsExpanded. None of them looks below the root for check state.

That matters because there are three genuinely different routes into the same scan: a normal Open, an Open in which one file fails in libpff, and a second Open that has to clear what the first one left. A bug that forgets to check nested folders on the second Open would not show up in any test today. The same goes for a bug that stops checking nodes after a file fails, or one that only happens when no progress window is present.

I want the "freshly scanned" expectation written once and reused, so that each route states it in one call. The helper AssertFresh takes a TreeView and its field name. It holds the two Assert.All calls the first test has now. The expansion assertion also gains the node path as its failure message, which makes failures easier to read. The first test's loop then calls it, and nothing it checked is lost. The broken-file loop, the reopen loop and the bw_DoWork loop call it too.

In the bw_DoWork test I replace the Single() root with an equality check of the root titles against just Sample, followed by AssertFresh. Equality with a one-element array is at least as strict as Single, and AssertFresh covers Checked and IsExpanded on the root and Checked on everything beneath it. The test is named for "still finishes the trees", so I also pin the folder shape the menu Open produces. That is the Mails children of the top folder, Inbox, Sent Items and Deleted Items, and the count of 10 under the Folders tab root, both taken straight from the first test. A scan run without a progress window should produce the same folders, not just the same roots.

For the broken-file test I also assert the contact list. At present only the mail list count of 4 is checked. The contact list should hold only Sample's Contacts entry, so that a half-read broken file leaking an entry into another kind's list would fail. For the reopen test, the existing comment says a new Open replaces earlier entries, but only the mail list is checked. I add the same check on the contact list, expecting just the archive's Contacts path. After the reopen, every tree must again be fully checked with its root expanded.

The first test never looks at the archive's folder structure in the trees, only at its list entries. The mail list has one archive entry and the reopen test shows it is the archive's Inbox. The contact list has the archive's Contacts. So under the archive's top folder the Mails tree should show exactly Inbox, and the Contact tree exactly Contacts. I assert both.

I also tie the lists to the trees. Every entry in FolderListMail should resolve through Ui.Node on treeViewMails to a node whose FullPath equals the entry's FullPath, and the same holds for FolderListContact on treeViewContact. That works because Ui.Node is already fed strings of the same form, file path, backslash, folder names, so a list entry and a tree node use one path format. If Ui.Node finds nothing, the dereference fails, and that is exactly the failure I want.

The weakest test is CheckingAFolderChecksItsSubFoldersInEveryTree. It unchecks Inbox in the Mails tree and looks only at Inbox.Nodes[0]. It rechecks Inbox and looks at Nodes[0] again. In the Contact tree it unchecks the top folder and looks only at its first child, and it never rechecks. The Folders tab, Calendar, Tasks, Notes and Journal trees are never touched, despite the test's name. A cascade that stops after one level, or that is wired only to the Mails and Contact trees, passes today.

I express the cascade as a second helper, AssertCascade, taking the node to toggle, a node that must stay untouched, and the tree name. It first asserts the node has children, since a cascade check on a leaf proves nothing. Then it unchecks the node and requires every descendant, at every depth through All, to be unchecked. It requires the untouched node and all its descendants to still be checked. Last, it checks the node again and requires every descendant to follow. The test then runs it on Inbox in Mails and on Sample's top folder in each of the seven trees, by looping over Trees.

For the untouched node I choose the second root, the archive. To have one, the cascade test must open Sample and Archive rather than Sample alone. The first test already establishes that roots come in the given order, so Nodes[1] is the archive's root in every tree. I deliberately do not assert anything about the parent or siblings of the toggled node within Sample's own subtree. The file's header says checking carries down to children, and nothing visible here says whether unchecking a child touches its parent. Pinning that would be guessing. A separate file's root, though, must not react at all.

Take an example. In the Mails tree, unchecking Sample's top folder today changes nothing the test looks at. Under the new lines it must leave Inbox, Projects, Sent Items and Deleted Items unchecked, with Projects sitting two levels down. The archive root and its Inbox must stay checked, and after rechecking all four folders must be checked again. In the Folders tab the same toggle must reach all nine folders below the top, and so all 10 nodes the first test counts under the root. Today that tab is never exercised.

Order within the loop matters a little. The Inbox cascade runs first and ends with Inbox and Projects checked again, so the Mails tree is fully checked when the loop reaches it. Each call leaves its tree fully checked, so no call depends on an earlier one having failed or half-finished. The existing comment above the Inbox toggle still describes what happens. The Contact tree comment becomes the broader one about every tree.

No check is dropped by any of this. The first test keeps its two assertions through the helper. The bw_DoWork test keeps Checked and IsExpanded on the root and adds more. The cascade test keeps the Inbox to Projects and Contact top to child checks as special cases of the deeper ones. All the calls used, Ui.Field, Ui.Node, Ui.Texts, Ui.OpenFiles, All and the xUnit assertions, come from namespaces the file already imports, so no new import is needed.

@@ -31,6 +31,31 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
         }
 
+        /// <summary>
+        /// Checks the state a freshly scanned tree must be in: every node checked and every root
+        /// expanded. The name of the tree goes into each failure message.
+        /// </summary>
+        static void AssertFresh(TreeView tree, string name)
+        {
+            Assert.All(All(tree.Nodes), n => Assert.True(n.Checked, name + ": " + n.FullPath));
+            Assert.All(tree.Nodes.Cast<TreeNode>(), n => Assert.True(n.IsExpanded, name + ": " + n.FullPath));
+        }
+
+        /// <summary>
+        /// Unchecks the node and expects every descendant to follow while the other node and its
+        /// descendants stay checked, then checks the node again and expects every descendant to
+        /// follow once more.
+        /// </summary>
+        static void AssertCascade(TreeNode node, TreeNode other, string name)
+        {
+            Assert.NotEmpty(node.Nodes.Cast<TreeNode>());
+            node.Checked = false;
+            Assert.All(All(node.Nodes), n => Assert.False(n.Checked, name + ": " + n.FullPath));
+            Assert.All(new[] { other }.Concat(All(other.Nodes)), n => Assert.True(n.Checked, name + ": " + n.FullPath));
+            node.Checked = true;
+            Assert.All(All(node.Nodes), n => Assert.True(n.Checked, name + ": " + n.FullPath));
+        }
+
         [Fact]
         public void OpenScansEveryFileIntoTheSevenTreesAndTheFolderLists()
         {
@@ -42,8 +67,7 @@
                     Assert.Equal(new[] { Sample, Archive }, Ui.Texts(tree.Nodes));
                     // Every node in every tree must start checked, but only the root nodes need to
                     // be expanded.
-                    Assert.All(All(tree.Nodes), n => Assert.True(n.Checked, name + ": " + n.FullPath));
-                    Assert.All(tree.Nodes.Cast<TreeNode>(), n => Assert.True(n.IsExpanded));
+                    AssertFresh(tree, name);
                 }
                 var mails = Ui.Field<TreeView>(form, "treeViewMails");
                 Assert.Equal(new[] { "Inbox", "Sent Items", "Deleted Items" }, Ui.Texts(Ui.Node(mails, Sample + "\\Top of Personal Folders").Nodes));
@@ -53,6 +77,9 @@
                 Assert.Equal(new[] { "Tasks" }, Ui.Texts(Ui.Node(Ui.Field<TreeView>(form, "treeViewTask"), Sample + "\\Top of Personal Folders").Nodes));
                 Assert.Equal(new[] { "Notes" }, Ui.Texts(Ui.Node(Ui.Field<TreeView>(form, "treeViewNotes"), Sample + "\\Top of Personal Folders").Nodes));
                 Assert.Equal(new[] { "Journal" }, Ui.Texts(Ui.Node(Ui.Field<TreeView>(form, "treeViewJournal"), Sample + "\\Top of Personal Folders").Nodes));
+                // The archive holds a single Inbox and a Contacts folder below its top folder.
+                Assert.Equal(new[] { "Inbox" }, Ui.Texts(Ui.Node(mails, Archive + "\\Top of Personal Folders").Nodes));
+                Assert.Equal(new[] { "Contacts" }, Ui.Texts(Ui.Node(Ui.Field<TreeView>(form, "treeViewContact"), Archive + "\\Top of Personal Folders").Nodes));
                 // 10 matches Top of Personal Folders plus the nine folders the other trees show
                 // below it: Inbox, Projects, Sent Items, Deleted Items, Contacts, Calendar, Tasks,
                 // Notes and Journal.
@@ -65,6 +92,9 @@
                 Assert.Equal(1, mail.Count(f => f.FullPath.StartsWith(Archive + "\\")));
                 var contact = Ui.Field<List<clsFolderList>>(form, "FolderListContact");
                 Assert.Equal(new[] { Sample + "\\Top of Personal Folders\\Contacts", Archive + "\\Top of Personal Folders\\Contacts" }, contact.Select(f => f.FullPath));
+                // Every list entry must name a folder that the matching tree shows.
+                Assert.All(mail, f => Assert.Equal(f.FullPath, Ui.Node(mails, f.FullPath).FullPath));
+                Assert.All(contact, f => Assert.Equal(f.FullPath, Ui.Node(Ui.Field<TreeView>(form, "treeViewContact"), f.FullPath).FullPath));
                 form.Close();
             }
         }
@@ -80,10 +110,13 @@
             {
                 foreach (string name in Trees)
                 {
-                    Assert.Equal(new[] { Sample }, Ui.Texts(Ui.Field<TreeView>(form, name).Nodes));
+                    var tree = Ui.Field<TreeView>(form, name);
+                    Assert.Equal(new[] { Sample }, Ui.Texts(tree.Nodes));
+                    AssertFresh(tree, name);
                 }
                 // 4 is sample's mail folders alone; the broken file adds none.
                 Assert.Equal(4, Ui.Field<List<clsFolderList>>(form, "FolderListMail").Count);
+                Assert.Equal(new[] { Sample + "\\Top of Personal Folders\\Contacts" }, Ui.Field<List<clsFolderList>>(form, "FolderListContact").Select(f => f.FullPath));
                 form.Close();
             }
         }
@@ -99,11 +132,14 @@
                 Ui.Open(form, Archive);
                 foreach (string name in Trees)
                 {
-                    Assert.Equal(new[] { Archive }, Ui.Texts(Ui.Field<TreeView>(form, name).Nodes));
+                    var tree = Ui.Field<TreeView>(form, name);
+                    Assert.Equal(new[] { Archive }, Ui.Texts(tree.Nodes));
+                    AssertFresh(tree, name);
                 }
                 // A new Open replaces the earlier entries rather than adding to them, so only the
-                // archive's single Inbox remains.
+                // archive's single Inbox remains, and only its Contacts in the contact list.
                 Assert.Equal(new[] { Archive + "\\Top of Personal Folders\\Inbox" }, Ui.Field<List<clsFolderList>>(form, "FolderListMail").Select(f => f.FullPath));
+                Assert.Equal(new[] { Archive + "\\Top of Personal Folders\\Contacts" }, Ui.Field<List<clsFolderList>>(form, "FolderListContact").Select(f => f.FullPath));
                 form.Close();
             }
         }
@@ -120,9 +156,13 @@
                 Ui.Call(form, "bw_DoWork", new object[] { null });
                 foreach (string name in Trees)
                 {
-                    TreeNode root = Ui.Field<TreeView>(form, name).Nodes.Cast<TreeNode>().Single();
-                    Assert.True(root.Checked && root.IsExpanded, name);
+                    var tree = Ui.Field<TreeView>(form, name);
+                    Assert.Equal(new[] { Sample }, Ui.Texts(tree.Nodes));
+                    AssertFresh(tree, name);
                 }
+                // The folders must be the same ones an Open through the menu gives.
+                Assert.Equal(new[] { "Inbox", "Sent Items", "Deleted Items" }, Ui.Texts(Ui.Node(Ui.Field<TreeView>(form, "treeViewMails"), Sample + "\\Top of Personal Folders").Nodes));
+                Assert.Equal(10, All(Ui.Field<TreeView>(form, "treeView1").Nodes[0].Nodes).Count());
                 // The scan must clear this flag when it finishes.
                 Assert.False(Ui.Field<bool>(form, "scanningProcess"));
                 form.Close();
@@ -132,20 +172,21 @@
         [Fact]
         public void CheckingAFolderChecksItsSubFoldersInEveryTree()
         {
-            using (var form = Ui.OpenFiles(Sample))
+            using (var form = Ui.OpenFiles(Sample, Archive))
             {
                 var mails = Ui.Field<TreeView>(form, "treeViewMails");
                 TreeNode inbox = Ui.Node(mails, Sample + "\\Top of Personal Folders\\Inbox");
                 // Unchecking Inbox unchecks Projects, and checking it again rechecks Projects.
-                inbox.Checked = false;
-                Assert.False(inbox.Nodes[0].Checked);
-                inbox.Checked = true;
-                Assert.True(inbox.Nodes[0].Checked);
+                // The archive's root, the second root, keeps its state throughout.
+                AssertCascade(inbox, mails.Nodes[1], "treeViewMails");
 
-                // The same must hold in the Contact tree, starting from the top folder.
-                TreeNode top = Ui.Node(Ui.Field<TreeView>(form, "treeViewContact"), Sample + "\\Top of Personal Folders");
-                top.Checked = false;
-                Assert.False(top.Nodes[0].Checked);
+                // The same must hold in every tree, starting from the top folder, so that in the
+                // Mails tree the state reaches Projects two levels down.
+                foreach (string name in Trees)
+                {
+                    var tree = Ui.Field<TreeView>(form, name);
+                    AssertCascade(Ui.Node(tree, Sample + "\\Top of Personal Folders"), tree.Nodes[1], name);
+                }
                 form.Close();
             }
         }
